Several paste tests promise more in their comments than they check. The cut-into-another-case test says the first case loses both its variable and its label, but it never looks at the first case's mapping labels. It also ignores the command state the helper returns. The container theory only counts top-level steps, so a copy that lands in the wrong place or under the wrong parent would still pass. The same-case cut never checks parents or the dirty flag. The copy test never confirms the source case keeps its variables. Each test should assert what it describes.

Each test arranges two case editors, fills the clipboard with Copy or Cut, and pastes through the Paste helper. The helper selects the target, runs the handler, calls Update and returns the command. Its own comment says command.Enabled is expected true after pasting a copy and false after pasting a cut. The tests lean on that comment, but only two of the four actually read the returned command.

The clearest gap is in ACutIntoAnotherCaseReleasesTheVariableInTheCaseItLeft. Its comment says the first case "loses both", meaning the variable and the label, and that it is marked dirty. The assertions check first.CaseEditorTree, first.VariableTree and first.IsDirty, but never first.MappingTree. A handler that moved the step and released the variable but left the "Speed" label behind in the first case would pass today. The test also discards the result of Paste(second, null), so a cut that left the paste command enabled would go unnoticed. On the receiving side it checks only variable names. That is weaker than the first test, which checks reference counts, so a moved variable arriving with a count of 0 or 2 would also slip through.

I close these gaps inside the existing tests rather than adding new facts, because each comment already states the behaviour. In the cut test I keep the result as command and assert first.MappingTree is empty. The second-case variable check becomes a (Text, RefCount) comparison against [("v", 1)], using the Info helper the first test already uses. I also assert the moved step's Parent is second's tree, second.IsDirty is true and command.Enabled is false. The text check stays inside the tuple comparison, so nothing is loosened.

The theory AContainerTakesThePastedStepAsItsLastChild is the other weak spot. For the "BuWait" case its comment says A "goes after B at the top level". The only check is a count of 3 alongside B's children being ["Inside"]. A copy inserted before the original A, or between A and B, gives the same count. So I add the top-level order: ["A", "B"] when B is a container and ["A", "B", "A"] when it is not. I also check the copy's parent. With the 测试步骤 category, target.Children[^1] must have target as Parent. With "BuWait", Tree.Children[2] must have the tree as Parent. I use an if/else instead of a ternary inside Assert.Same, because target and the tree are probably different types and a conditional expression would need a cast. Since the paste is a copy, I also keep its command and assert Enabled is true, as the helper comment promises.

ACutInTheSameCaseMovesTheStepAfterTheTargetOnce checks the id order B, C, A and the disabled command. It never checks that the moved step was re-parented or that the case became dirty. I add an Assert.All that every top-level child's Parent is first's tree, plus Assert.True(first.IsDirty). The first test already shows a paste sets IsDirty on the case it lands in, so this holds for a same-case move too. I do not assert that the moved item is the same instance as moved, because the handler may rebuild the step on paste and I do not want to pin that.

In APasteIntoAnotherCaseBringsItsVariablesAndRenamesAClashingLabelOnce, only the source step count is checked after the copy. I add that first.VariableTree still lists v and w. That separates a copy from an accidental move of the variables, and matches the cut test where the same list becomes empty. I leave the source's mapping labels alone, because whether two steps sharing "Speed" from the same source produce one label or two is not pinned anywhere.

Worked through with the current handler, the "BuWait" row pastes A after B, so the top level reads A, B, A: the original, the target, then the copy. That has a count of 3 and Tree.Children[2].Parent is the tree. The 测试步骤 row gives A, B with B holding Inside, A, and the last child's Parent is target. In the cut test, the first case should end with no steps, variables or labels. The second case should hold the single Read step under its tree, variable v with a count of 1 and label Speed, with the command disabled.

No production code, helper or shared fixture changes. Every existing assertion stays or is tightened in place; the new ones only narrow what passes. I update the comments where they describe what is checked, such as the theory's note on why the count alone is not enough.

@@ -80,6 +80,8 @@
         Assert.Equal(["Speed", "Speed_1"], second.MappingTree.Children.Select(l => l.Text));
         Assert.Equal([("v", 1), ("w", 1)], second.VariableTree.Children.Select(v => (v.Text, Info((VariableItem)v).RefCount)));
         Assert.Equal(2, first.CaseEditorTree.Tree.Children.Count);
+        // A copy leaves the source case as it was, its variables included.
+        Assert.Equal(["v", "w"], first.VariableTree.Children.Select(v => v.Text));
         Assert.True(second.IsDirty);
         Assert.True(command.Enabled);
     }
@@ -97,6 +99,10 @@
         var command = Paste(first, target);
 
         Assert.Equal(["B", "C", "A"], first.CaseEditorTree.Tree.Children.Select(s => s.Id));
+        // Every step, the moved one included, still hangs from the case's tree, and the move marks
+        // the case dirty.
+        Assert.All(first.CaseEditorTree.Tree.Children, s => Assert.Same(first.CaseEditorTree.Tree, s.Parent));
+        Assert.True(first.IsDirty);
         Assert.False(command.Enabled);
     }
 
@@ -108,14 +114,19 @@
         clipboard.Cut(FileType.Case, [moved]);
         // With no step selected, the moved step goes into the empty second case with its variable
         // and label, and the first case loses both and is marked dirty.
-        Paste(second, null);
+        var command = Paste(second, null);
 
         Assert.Empty(first.CaseEditorTree.Tree.Children);
         Assert.Empty(first.VariableTree.Children);
+        Assert.Empty(first.MappingTree.Children);
         Assert.True(first.IsDirty);
         Assert.Equal(["Read"], second.CaseEditorTree.Tree.Children.Select(s => s.Id));
-        Assert.Equal(["v"], second.VariableTree.Children.Select(v => v.Text));
+        Assert.Same(second.CaseEditorTree.Tree, second.CaseEditorTree.Tree.Children[0].Parent);
+        // The moved variable arrives with the one step that reads it.
+        Assert.Equal([("v", 1)], second.VariableTree.Children.Select(v => (v.Text, Info((VariableItem)v).RefCount)));
         Assert.Equal(["Speed"], second.MappingTree.Children.Select(l => l.Text));
+        Assert.True(second.IsDirty);
+        Assert.False(command.Enabled);
     }
 
     [Theory]
@@ -131,10 +142,23 @@
         target.Children.Add(CaseEditors.Step("Inside"));
 
         clipboard.Copy(FileType.Case, [copied]);
-        Paste(first, target);
+        var command = Paste(first, target);
 
         Assert.Equal(asChild ? ["Inside", "A"] : ["Inside"], target.Children.Select(s => s.Id));
         Assert.Equal(asChild ? 2 : 3, first.CaseEditorTree.Tree.Children.Count);
+        // The count alone would also pass with the copy in the wrong place, so pin the order and
+        // the copy's parent too: the original A stays first, and the copy is either B's last child
+        // or the step right after B.
+        Assert.Equal(asChild ? ["A", "B"] : ["A", "B", "A"], first.CaseEditorTree.Tree.Children.Select(s => s.Id));
+        if (asChild)
+        {
+            Assert.Same(target, target.Children[^1].Parent);
+        }
+        else
+        {
+            Assert.Same(first.CaseEditorTree.Tree, first.CaseEditorTree.Tree.Children[2].Parent);
+        }
+        Assert.True(command.Enabled);
     }
 
     /// <summary>
